HeaderCenterStyle on JwDataGridColumn only counts at the moment InitColumn runs. Changing it later leaves the header as it was, and changing FilterType on a centred column silently puts a non-centred header style back. Screens that adjust columns at run time therefore cannot rely on the setting.

Please make header centring a live option: whenever HeaderCenterStyle changes, before or after InitColumn, the header style should follow at once, and a FilterType change should keep the chosen centring. Columns that are not centred should get the same header styles as today, and so should InitColumn.

The header style of this column depends on two settings, HeaderCenterStyle and FilterType, and today only InitColumn looks at both. It picks one of four resource styles from the pair. The FilterType change callback also sets HeaderStyle, but it chooses between just two of them, Column_Header_NormalStyle and Column_Header_NoFilterStyle, and never asks whether the column is centred.

HeaderCenterStyle itself is registered with nothing but a default of false. No callback is attached, so WPF stores a new value and nothing else happens. The comment in the setter says as much: changing the property after InitColumn leaves HeaderStyle alone. The property looks like a normal bindable option, but in practice it is an input that is read once.

These two gaps combine badly. Take a column initialised with HeaderCenterStyle true and FilterType None. InitColumn gives it Jw_Column_Header_CenterNoFilterStyle. If FilterType then moves to any value other than None, the callback assigns Column_Header_NormalStyle. HeaderCenterStyle still reads true, yet the header carries a non-centred style, so the property and the assigned style disagree until someone calls InitColumn again.

The second example is the plain toggle. A column with a filter type other than None and HeaderCenterStyle false ends InitColumn with Column_Header_NormalStyle. Setting HeaderCenterStyle to true today changes only the stored value. With the new behaviour the same assignment moves the header to Jw_Column_Header_CenterStyle2, and setting it back to false returns it to Column_Header_NormalStyle.

The cause is that the choice of style lives in two places with different knowledge. I want a single method on the column that reads both properties and assigns HeaderStyle, and I want all three moments that matter to go through it: a FilterType change, a HeaderCenterStyle change and InitColumn. The first example then gives Jw_Column_Header_CenterStyle2 after the filter change, because the decision sees the centring flag as well.

A smaller alternative is to teach only the FilterType callback about centring and attach a callback with its own pair of styles to HeaderCenterStyle. That would leave three copies of the same table of resource keys, and the present fault comes precisely from one copy knowing less than another. Another route is to have the callbacks call InitColumn, but that method also forces IsReadOnly, resets the header text and throws when ColumnName is empty, which is far too much for a style change.

I keep the decision on the live dependency properties rather than on the private copy that the FilterType callback records. By the time a change callback runs, the property already returns its new value, so reading HeaderCenterStyle and FilterType directly is right in both callbacks. It also means I do not need a private copy for the centring flag. GetHeaderCenterStyle already reads the property itself and can go on doing so; only the reason given in its comment has to change, since the property now has a callback.

Timing before InitColumn needs some thought. FilterType already assigns a style as soon as it changes, whether or not the column is initialised, so I let HeaderCenterStyle do the same instead of introducing an initialised flag. If markup sets both attributes, each callback evaluates the pair as it stands, and whichever comes last sees both final values. The result no longer depends on attribute order, and InitColumn later arrives at the same key.

There is one consequence for callers to be aware of. A column that sets HeaderCenterStyle to true and never runs InitColumn now receives a centred style where it previously received none from that property. That is what the option promises. If such a column also assigns its own HeaderStyle, whichever assignment happens last wins, which is already how FilterType behaves. I expect columns normally go through InitColumn, which overwrites HeaderStyle anyway, but that is worth checking where columns are built.

Error handling should keep the split the class already has. The new callback catches and logs like its neighbours, so a failure while looking up a style does not escape from setting the property. The shared method itself catches nothing. InitColumn therefore still lets a failure reach its caller, for example when Application.Current is null, and the callbacks still contain it.

The resource lookup stays as it is: the same four keys, the same indexer on Application.Current.Resources and the same cast to System.Windows.Style. If a key is absent the indexer returns null and HeaderStyle becomes null, as it does today. For a column that is not centred, both the FilterType callback and InitColumn end on the same keys as before. InitColumn also keeps its result for centred columns, because the four-way choice is unchanged.

Setting HeaderCenterStyle to the value it already has triggers nothing, since WPF only calls the callback on an actual change. In particular, explicitly writing false on a fresh column does not assign a style. That keeps untouched columns exactly as they are and confines the new effect to columns that really switch the flag. Whether the visible header redraws straight away is up to the grid, which probably picks up a new HeaderStyle the same way it does after a FilterType change.

Several comments have to follow the behaviour. The opening summary says each callback copies its value into a private property, which will not hold for centring, and it presents the choice among four styles as something InitColumn does. The notes in the setter and in the FilterType callback describe exactly the limits that go away. I also want the specification list on the class to mention HeaderCenterStyle, because it currently ends at FilterType and someone reading it would not learn that the option exists.

A test needs an Application with four distinguishable Style objects under the four keys. It should cover all four combinations through InitColumn, then toggle HeaderCenterStyle both ways on an initialised column and check HeaderStyle after each step. It should also change FilterType from None and back while HeaderCenterStyle is true and expect the two centred styles, and repeat that with the flag false to pin the non-centred pair. A last case should set the two properties in both orders before InitColumn and expect the same style.

@@ -1,10 +1,12 @@
 /*
  * Defines a DataGrid template column configured through dependency properties for title, bound
  * field name, searchability, sort type, filter type and header centring. Each change callback
- * copies the new value into a private Current* property, which the matching Get* method returns,
- * and applies a side effect: the header text, a tag set through TagProperties, SortMemberPath, or
- * a HeaderStyle looked up in the application resources. InitColumn applies these settings in one
- * pass, chooses among four header styles, and requires ColumnName to be set. Failures inside the
+ * except the one for header centring copies the new value into a private Current* property, which
+ * the matching Get* method returns. The callbacks also apply side effects: the header text, a tag
+ * set through TagProperties, SortMemberPath, or a HeaderStyle looked up in the application
+ * resources. The header style is one of four, chosen from header centring and filter type together
+ * whenever either of them changes. InitColumn applies these settings in one pass and requires
+ * ColumnName to be set. Failures inside the
  * change callbacks are logged and not rethrown, while InitColumn lets its exceptions reach the
  * caller.
  */
@@ -29,6 +31,7 @@
    /// 3.CanSearch属性（Bool）- 是否可以搜索
    /// 4.SortType属性 - 排序类型
    /// 5.FilterType属性 - 过滤类型
+   /// 6.HeaderCenterStyle属性（Bool）- 表头是否居中显示（可随时修改，立即生效）
    /// </specification>
    public class JwDataGridColumn : DataGridTemplateColumn
    {
@@ -344,18 +347,10 @@
 
             jwDataGridColumn.CurrentFilterType = jwDataGridColumn.FilterType;
 
-            // Picks only between the two non-centred styles; HeaderCenterStyle is considered only
-            // in InitColumn, so a FilterType change after initialisation replaces a centred header
-            // style with a non-centred one.
-            if (JwDataGridFilterType.None != jwDataGridColumn.FilterType)
-            {
-               //设置表头样式
-               jwDataGridColumn.HeaderStyle = (System.Windows.Style)(Application.Current.Resources["Column_Header_NormalStyle"]);
-            }
-            else
-            {
-               jwDataGridColumn.HeaderStyle = (System.Windows.Style)(Application.Current.Resources["Column_Header_NoFilterStyle"]);
-            }
+            //设置表头样式
+            // HeaderCenterStyle is taken into account as well, so a centred header stays centred
+            // when the filter type changes.
+            jwDataGridColumn.ApplyHeaderStyle();
          }
          catch (Exception ex)
          {
@@ -401,7 +396,33 @@
           "HeaderCenterStyle",
           typeof(bool),
           typeof(JwDataGridColumn),
-          new PropertyMetadata(false));
+          new PropertyMetadata(false, new PropertyChangedCallback(OnHeaderCenterStyleChanged)));
+
+      /// <summary>
+      /// 值发生变化的处理方法
+      /// </summary>
+      /// <param name="b"></param>
+      /// <param name="c"></param>
+      private static void OnHeaderCenterStyleChanged(DependencyObject b, DependencyPropertyChangedEventArgs c)
+      {
+         try
+         {
+            var jwDataGridColumn = b as JwDataGridColumn;
+            if (null == jwDataGridColumn)
+            {
+               return;
+            }
+
+            //设置表头样式
+            // Like a FilterType change, this takes effect at once, before or after InitColumn.
+            jwDataGridColumn.ApplyHeaderStyle();
+         }
+         catch (Exception ex)
+         {
+            Diagnostics2.AppLog.Error(
+                "JwDataGridColumn.OnHeaderCenterStyleChanged", ex);
+         }
+      }
 
       /// <summary>
       /// 属性-表头是否居中显示
@@ -415,8 +436,8 @@
 
          set
          {
-            // No change callback is registered for this property, so changing it after InitColumn
-            // leaves HeaderStyle as it was.
+            // The change callback selects the matching HeaderStyle again, so the property can be
+            // switched at any time, including after InitColumn.
             this.SetValue(HeaderCenterStyleProperty, value);
          }
       }
@@ -427,8 +448,8 @@
       /// <returns></returns>
       public bool GetHeaderCenterStyle()
       {
-         // Unlike the other Get* methods this reads the dependency property directly, because
-         // HeaderCenterStyle has no callback or Current* copy.
+         // Unlike the other Get* methods this reads the dependency property directly; the change
+         // callback of HeaderCenterStyle keeps no Current* copy.
          return this.HeaderCenterStyle;
       }
 
@@ -441,6 +462,40 @@
       /// 用于过滤的用户自定义函数
       /// </summary>
       public JwDataGridFilterCustomDelegate<bool, object> FilterDelegate { get; set; }
+
+      /// <summary>
+      /// 根据是否居中显示和过滤类型设置表头样式
+      /// </summary>
+      private void ApplyHeaderStyle()
+      {
+         // The only place that maps the two settings to a style. Nothing is caught here: the change
+         // callbacks log a failure, while InitColumn lets it reach the caller.
+         string styleKey;
+         if (this.HeaderCenterStyle)
+         {
+            if (JwDataGridFilterType.None != this.FilterType)
+            {
+               styleKey = "Jw_Column_Header_CenterStyle2";
+            }
+            else
+            {
+               styleKey = "Jw_Column_Header_CenterNoFilterStyle";
+            }
+         }
+         else
+         {
+            if (JwDataGridFilterType.None != this.FilterType)
+            {
+               styleKey = "Column_Header_NormalStyle";
+            }
+            else
+            {
+               styleKey = "Column_Header_NoFilterStyle";
+            }
+         }
+
+         this.HeaderStyle = (System.Windows.Style)(Application.Current.Resources[styleKey]);
+      }
 
       /// <summary>
       /// 构造函数
@@ -474,32 +529,9 @@
             this.SortMemberPath = ColumnName;
          }
 
-         // Chooses one of four header styles from two flags: for example HeaderCenterStyle true
-         // with FilterType None gives Jw_Column_Header_CenterNoFilterStyle, while false with a
-         // non-None filter gives Column_Header_NormalStyle, the same style the FilterType callback
-         // uses.
-         if (this.HeaderCenterStyle)
-         {
-            if (JwDataGridFilterType.None != FilterType)
-            {
-               this.HeaderStyle = (System.Windows.Style)(Application.Current.Resources["Jw_Column_Header_CenterStyle2"]);
-            }
-            else
-            {
-               this.HeaderStyle = (System.Windows.Style)(Application.Current.Resources["Jw_Column_Header_CenterNoFilterStyle"]);
-            }
-         }
-         else
-         {
-            if (JwDataGridFilterType.None != FilterType)
-            {
-               this.HeaderStyle = (System.Windows.Style)(Application.Current.Resources["Column_Header_NormalStyle"]);
-            }
-            else
-            {
-               this.HeaderStyle = (System.Windows.Style)(Application.Current.Resources["Column_Header_NoFilterStyle"]);
-            }
-         }
+         // Needed even though the change callbacks do the same: a column whose FilterType and
+         // HeaderCenterStyle both keep their defaults has not received a header style yet.
+         this.ApplyHeaderStyle();
 
          // Reached only when ColumnName is non-empty, so this step never tags the column with an
          // empty name.
